The token cache tests only cover servers that keep giving the same kind of token: always an hour long, or always about to expire. Nothing checks the step between, where a short-lived token is replaced by a lasting one and reuse should resume. An already expired token is not covered either, and the renewal case only counts requests, so a cache that fetched a new token yet returned the old one would pass. Cover those situations and check which token callers actually receive. All existing checks must stay.

CountingHandler stands in for the identity server, and today it holds a single lifetime that it applies to every token. That is enough to ask whether TokenCache reuses a token with an hour left and whether it fetches again when only 30 seconds remain. Both are steady states, though: whatever the first request yields, every later request yields the same kind of token.

The interesting moment for a cache is the change between those states. A token runs low, a renewal brings a good one, and from then on the cache should settle on the new one. A cache that kept judging by the first token's expiry, or never stored the renewed token, would ask the server on every call from then on. With one fixed lifetime I can't write that scenario at all, because a handler that starts with a 30 second token never gets round to issuing an hour-long one.

The second weakness is in the expiring block. It awaits RefreshToken twice, throws both results away and checks only that two requests were made. A cache that fetched a replacement but returned the token it already held would satisfy that. The request count says something about traffic, but what a caller cares about is the token that comes back.

So the fake needs two things: lifetimes that can differ from one request to the next, and a record of the tokens it has issued. For the first, I keep the leading lifetime parameter and let further lifetimes follow it. Each request uses the current lifetime and then moves on to the next one if any is waiting; when none is, the last one stays in force. The two existing constructions pass one value and therefore behave as before, with the same lifetime on every request.

I considered a plain params array indexed by the request count, but that would accept an empty argument list and only fail when the first token is asked for. Requiring the first lifetime rules that out at compile time. A separate fake for changing lifetimes would duplicate the token construction and the counting for no gain. Waiting in the test until a token really runs out is worse still, since it makes the suite slow and ties it to the clock.

Take a handler given 30 seconds and then one hour, with the clock at 12:00:00. Under the present lines only the 30 seconds can be expressed, so each request made around that time yields an expiry near 12:00:30, and three calls to a cache that renews such tokens cost three requests. Under the new lines the first token ends at 12:00:30 and the second at about 13:00:00. The third call should then return the second token, and the count should stay at two.

The expired case uses a lifetime of minus 30 seconds. At 12:00:00 that gives a token that starts at 11:59:00 and ended at 11:59:30. The not-before time is one minute in the past, so the expiry still falls after it. A lifetime of minus one minute or less would not, and the JwtSecurityToken constructor refuses an expiry that is not later than the start, so I note that limit beside the construction. The comment there also has to stop describing every token as usable at once, because a negative lifetime now deliberately produces one that is not.

The expired test first asserts that the initial token's ValidTo lies in the past. Without that, a mistake in the fake could quietly turn it into another copy of the 30 second case. After that it expects the second call to return the second issued token and the third call to reuse it. I make no claim about what the very first call should do with a token that arrives already expired, since that is a separate question and the test shouldn't settle it by accident.

Recording the issued tokens lets the checks compare by reference. In the lasting block, the token returned must be the first one issued, in addition to the existing check that a second call gives the same instance. In the expiring block, the two results must differ and the second must be the second one issued. One detail matters when writing these: arguments are evaluated from left to right, so indexing Issued in the same call that awaits the refresh would read the list before the token is in it. I therefore await into a local first and compare afterwards.

These comparisons rest on TokenCache handing back the very instance the handler produced, not a copy. The existing Assert.Same on two successive calls suggests that it does, but it still has to be checked against TokenCache itself. If it turned out to build its own token object, the comparison would have to move to something like ValidTo. I also stay away from lifetimes between 30 seconds and an hour, because the exact renewal margin is not something these tests state and I don't want to guess it.

None of the new cases depends on timing. A slow run only brings the 30 second token closer to its end or past it, and in either state it should be renewed, while the hour-long token has plenty of room. All existing assertions remain, including both request counts. The opening comment describes the fake as having one chosen lifetime, so it needs to say how several are used and what the cache is now expected to do.

@@ -1,12 +1,15 @@
 /*
- * Tests token handling. CountingHandler issues JWTs with a chosen lifetime and counts its
- * requests, so TokenCache's reuse can be measured. FixedGet answers every GET with one status and
- * body and records the address it was asked for. TokenCache must reuse a token valid for an hour
- * and fetch again for one ending in 30 seconds. ReadToken takes access_token from the token JSON,
+ * Tests token handling. CountingHandler issues JWTs with the lifetimes it is given, one per
+ * request and then the last one over and over. It counts its requests and keeps the issued tokens,
+ * so TokenCache's reuse and renewal can be measured. FixedGet answers every GET with one status and
+ * body and records the address it was asked for. TokenCache must reuse a token valid for an hour,
+ * fetch again for one that has expired or ends in 30 seconds, and return to reuse once a renewal
+ * brings a lasting token. ReadToken takes access_token from the token JSON,
  * and IdpServerValidation builds the discovery address and reports OAuth only when discovery
  * succeeds.
  */
 using System;
+using System.Collections.Generic;
 using System.IdentityModel.Tokens.Jwt;
 using System.Net;
 using System.Net.Http;
@@ -23,18 +26,33 @@
     {
         private class CountingHandler : IIdentityServerTokenHandler
         {
-            private readonly TimeSpan _lifetime;
+            private readonly Queue<TimeSpan> _later;
+            private TimeSpan _lifetime;
+            public readonly List<JwtSecurityToken> Issued = new List<JwtSecurityToken>();
             public int Requests;
 
-            public CountingHandler(TimeSpan lifetime) { _lifetime = lifetime; }
+            // The first request gets lifetime, the following ones get the later values in order.
+            // The last value given serves every request after that.
+            public CountingHandler(TimeSpan lifetime, params TimeSpan[] later)
+            {
+                _lifetime = lifetime;
+                _later = new Queue<TimeSpan>(later);
+            }
 
             public Task<JwtSecurityToken> RequestTokenAsync(CancellationToken cancellationToken = default(CancellationToken))
             {
                 Requests++;
                 var now = DateTime.UtcNow;
                 // The not-before time is one minute in the past so the token is valid at once; it
-                // expires at now plus the lifetime.
-                return Task.FromResult(new JwtSecurityToken("idp", "managementserver", null, now.AddMinutes(-1), now + _lifetime));
+                // expires at now plus the lifetime. A negative lifetime gives an expired token, but
+                // it must stay above minus one minute, as the expiry has to follow the not-before.
+                var token = new JwtSecurityToken("idp", "managementserver", null, now.AddMinutes(-1), now + _lifetime);
+                Issued.Add(token);
+                if (_later.Count > 0)
+                {
+                    _lifetime = _later.Dequeue();
+                }
+                return Task.FromResult(token);
             }
 
             public void Dispose() { }
@@ -62,6 +80,7 @@
             using (var cache = new TokenCache(lasting))
             {
                 var first = await cache.RefreshToken();
+                Assert.Same(lasting.Issued[0], first);
                 // Getting the same instance back means no new request was made, and Requests
                 // confirms it.
                 Assert.Same(first, await cache.RefreshToken());
@@ -73,9 +92,44 @@
             var expiring = new CountingHandler(TimeSpan.FromSeconds(30));
             using (var cache = new TokenCache(expiring))
             {
+                var first = await cache.RefreshToken();
+                var second = await cache.RefreshToken();
+                Assert.Equal(2, expiring.Requests);
+                // The caller must get the newly fetched token, not the one it replaces.
+                Assert.NotSame(first, second);
+                Assert.Same(expiring.Issued[1], second);
+            }
+        }
+
+        [Fact]
+        public async Task TokenCache_ReusesAgain_OnceRenewalBringsLastingToken()
+        {
+            var handler = new CountingHandler(TimeSpan.FromSeconds(30), TimeSpan.FromHours(1));
+            using (var cache = new TokenCache(handler))
+            {
                 await cache.RefreshToken();
+                var renewed = await cache.RefreshToken();
+                Assert.Same(handler.Issued[1], renewed);
+                // The renewed token lasts an hour, so the third call makes no request.
+                Assert.Same(renewed, await cache.RefreshToken());
+                Assert.Equal(2, handler.Requests);
+            }
+        }
+
+        [Fact]
+        public async Task TokenCache_ReplacesTokenThatHasExpired()
+        {
+            var handler = new CountingHandler(TimeSpan.FromSeconds(-30), TimeSpan.FromHours(1));
+            using (var cache = new TokenCache(handler))
+            {
                 await cache.RefreshToken();
-                Assert.Equal(2, expiring.Requests);
+                // Makes sure the handler really issued an expired token to begin with.
+                Assert.True(handler.Issued[0].ValidTo < DateTime.UtcNow);
+
+                var renewed = await cache.RefreshToken();
+                Assert.Same(handler.Issued[1], renewed);
+                Assert.Same(renewed, await cache.RefreshToken());
+                Assert.Equal(2, handler.Requests);
             }
         }
 
